An incident that has no end yet always has a duration of zero, so a view of a running incident cannot tell how long it has lasted, and it looks the same as one with no measurable length. Let whoever shows an open incident supply the moment up to which it is measured, and have the duration and its text follow that moment. Views should also be able to bind to whether the incident is still running. Once an end is set, it alone decides the duration. Models that are given no such moment must behave as they do today.

CalculateDuration starts from a zero TimeSpan and only replaces it inside the branch where EndedAt has a value that lies after the start. An incident still in progress has no end, so it falls straight through and returns zero. Its own comment says as much: the result stays zero while EndedAt is null or when the end is not after the start. For a closed incident that is right, but for an open one it means the single figure a dispatcher probably cares about is missing.

The zero is also ambiguous. A null end and an end that is equal to or earlier than the start give the same Duration, and so the same DisplayDuration. A view can work out the difference by testing EndedAt for null, but every view that wants a different caption or colour for a running incident has to repeat that test. A small boolean that is announced when EndedAt changes is more convenient to bind to, and the model needs the same question answered internally anyway.

The obvious shortcut would be to fall back to DateTime.Now inside CalculateDuration. I do not want that. It would change what every existing open incident reports, the value would be frozen at whichever moment a setter last ran, and nothing would make it advance. It would also tie the model to the local clock, although nothing in these lines says whether StartedAt holds local or universal time. Putting a timer in the model is worse still: each instance would need to be stopped at the right time, and the class is otherwise a plain holder of values.

So the moment comes from outside, as a nullable property called MeasuredUntil. Whoever displays a running incident assigns the current time as often as it wants the figure to move, and the model does the arithmetic. Null is the default and means that nothing is measured, which keeps the zero that callers get now. The comment on the property says that the value has to be on the same clock as StartedAt, because DateTime subtraction ignores the Kind of its operands and would quietly give a result that is off by the zone offset.

Inside CalculateDuration the change is then slight. The upper limit becomes EndedAt if it has a value and MeasuredUntil otherwise, and the rest of the rule stays: the limit must lie after the start, or the result is zero. This covers the case where the supplied moment is earlier than the start, for instance because two machines disagree by a few seconds. The model shows zero and never a negative span. I keep the strict comparison, since an equal limit gives zero either way.

Take an incident that starts at 10:00 and has no end. Under the present lines its Duration is zero whatever the time of day, because the EndedAt branch is never entered. Under the new lines, assigning 11:45 of the same day to MeasuredUntil gives a Duration of 1:45, and assigning 11:46 a minute later gives 1:46. If MeasuredUntil is never assigned, the limit is null and the result is zero, just as before.

Now close that incident with EndedAt at 12:30. Both the present and the new lines give 2:30, because the end takes precedence over any supplied moment. If a timer in some view is still running and assigns 13:00 afterwards, the answer must remain 2:30. The precedence in the calculation already ensures that, but I go one step further and do not recompute at all in the MeasuredUntil setter once an end exists. Duration is a public property and may well be assigned directly elsewhere, though that still has to be checked; a late tick should not overwrite such a value on a closed incident or raise pointless notifications for it.

The reverse step works too. If EndedAt is set back to null, its setter recomputes the duration as it does now, and the calculation then falls back to the last supplied moment. That is why MeasuredUntil stores its value even while the incident is closed: a reopened incident picks up at the latest known moment and does not drop to zero until the next tick. With no moment stored, clearing the end gives zero, as today.

Notifications need some care. The header comment already explains that Duration announces itself and DisplayDuration, so assigning Duration from the new setter is enough to refresh the text, and I need not name DisplayDuration there. IsOngoing is computed and has no setter of its own, so the EndedAt setter has to announce it. I put that after the existing EndedAt notification, so the events that listeners receive now keep their order and one more follows. MeasuredUntil announces itself after the recalculation, in the same order as the EndedAt setter.

Two comments would become wrong and have to move with the code. The header says that setting either time recomputes Duration, which would leave out the third trigger and its condition. The summary on CalculateDuration says that the result stays zero while EndedAt is null, which holds in future only when no moment has been supplied. I want both to state the new rule plainly, including that the end wins.

A test should pin down the default first: a start, no end and no moment give zero. Then a moment after the start gives the difference, and one before or equal to it gives zero. Setting an end replaces the running figure, a later moment leaves it alone, and clearing the end brings the measured figure back. Finally, a listener should see IsOngoing announced when EndedAt is assigned, and both Duration and DisplayDuration announced when MeasuredUntil moves on an open incident, but neither of them on a closed one.

@@ -1,8 +1,9 @@
 /*
  * Holds one incident's location, start and end times and alarm keywords for binding and
- * validation. Setting either time recomputes Duration. Duration then announces both itself and its
- * formatted DisplayDuration, so views bound to the text update even though the time setters never
- * name it.
+ * validation. Setting either time recomputes Duration. While the incident has no end, setting
+ * MeasuredUntil recomputes it as well, so a running incident can show how long it has lasted so
+ * far. Duration then announces both itself and its formatted DisplayDuration, so views bound to
+ * the text update even though the time setters never name it.
  */
 using System;
 using Caliburn.Micro;
@@ -16,6 +17,7 @@
     {
         private DateTime? _endedAt;
         private DateTime _startedAt;
+        private DateTime? _measuredUntil;
         private TimeSpan _duration;
         private string _location;
         private BindableCollection<string> _alarmKeywords = new BindableCollection<string>();
@@ -43,6 +45,27 @@
             }
         }
 
+        /// <summary>
+        /// The moment up to which an incident without an end is measured. Null, the default, leaves
+        /// the duration of such an incident at zero. The model reads no clock itself: whoever shows a
+        /// running incident assigns the current time here, on the same clock as StartedAt.
+        /// </summary>
+        /// <remarks>
+        /// While EndedAt has a value, this one is only stored and Duration is left alone. It counts
+        /// again if EndedAt is set back to null.
+        /// </remarks>
+        public DateTime? MeasuredUntil
+        {
+            get => _measuredUntil;
+            set
+            {
+                _measuredUntil = value;
+                if (IsOngoing)
+                    Duration = CalculateDuration();
+                NotifyOfPropertyChange(() => MeasuredUntil);
+            }
+        }
+
         public DateTime? EndedAt
         {
             get => _endedAt;
@@ -51,6 +74,7 @@
                 _endedAt = value;
                 Duration = CalculateDuration();
                 NotifyOfPropertyChange(() => EndedAt);
+                NotifyOfPropertyChange(() => IsOngoing);
             }
         }
 
@@ -58,6 +82,12 @@
         /// The collection instance is fixed, so callers change its contents rather than replace it.
         /// </summary>
         public BindableCollection<string> AlarmKeywords => _alarmKeywords;
+
+        /// <summary>
+        /// True until EndedAt has a value. Tells a running incident from a closed one whose duration
+        /// is zero; the EndedAt setter announces it.
+        /// </summary>
+        public bool IsOngoing => !EndedAt.HasValue;
 
         public string DisplayDuration => GetDisplayDuration();
 
@@ -74,19 +104,22 @@
         }
 
         /// <summary>
-        /// Stays zero while EndedAt is null or when the end is not after the start; for example,
-        /// 10:00 to 12:30 gives 2:30.
+        /// Measures from StartedAt to EndedAt or, while there is no end, to MeasuredUntil. Stays zero
+        /// when both are null or when the limit is not after the start; for example, 10:00 to 12:30
+        /// gives 2:30.
         /// </summary>
         private TimeSpan CalculateDuration()
         {
             var result = new TimeSpan(0);
 
             var startedAt = StartedAt;
-            if (EndedAt.HasValue)
+            // A real end always wins over the moment supplied for a running incident.
+            var limit = EndedAt ?? MeasuredUntil;
+            if (limit.HasValue)
             {
-                var endedAt = EndedAt.Value;
-                if (endedAt > startedAt)
-                    result = endedAt - startedAt;
+                var measuredTo = limit.Value;
+                if (measuredTo > startedAt)
+                    result = measuredTo - startedAt;
             }
 
             return result;
